The person-modification form makes users click the 查询 button, or tab to it, after typing an ID card number or name into the query fields. Pressing Enter in those fields does not run the search. Enter should start the query while focus is inside the query-condition box. It should keep its current behaviour everywhere else, especially in the personal-information fields below.

The query area is `groupBox1`. It holds the company combo, the department drop-down, two text boxes for 公民身份号码 and 姓名, and the 查询 and 清空 buttons. Only `cmdQuery.Click` starts a search. The form sets no `AcceptButton`. `KeyPreview` is on and `ModiPsnInfoForm_KeyDown` sees keys first. That handler probably treats Enter as a general focus move for the data-entry fields. So a user who types an ID number into `txtQueryIdCard` and presses Enter does not get a search. This is the most common way people use a lookup box, and the form does not support it.

Setting `this.AcceptButton = this.cmdQuery` permanently would be wrong. Enter in the large personal-information area (`txtName`, `txtAddress`, the kinfolk fields and so on) would then fire a query, which could reload the grid in the middle of an edit. A KeyDown handler on each query text box would also be awkward. With `KeyPreview` the form's own KeyDown runs first and might already mark the key handled, and the combo and drop-down controls would each need their own wiring. The simpler scope is the container. `groupBox1.Enter` fires whenever focus moves into any child of the box, and `groupBox1.Leave` fires when it moves out. On Enter I make `cmdQuery` the form's accept button. On Leave I clear it, but only if it is still `cmdQuery`, so nothing else that sets `AcceptButton` gets undone. Accept-button handling happens in dialog-key processing, which comes before the KeyDown event. So inside the query box Enter clicks `cmdQuery` and the existing form KeyDown never sees it. Outside the box `AcceptButton` is null again, and the existing handling is untouched.

The two handlers go after the designer region. The subscriptions go in the event section beside the other query-related hookups. `FormLayout.AddButton` probably returns a plain `Button`, which satisfies `IButtonControl`; that still has to be checked. Some cases need a look. When the company combo's list is dropped down, the combo probably consumes Enter itself to commit the selection, which is the desired behaviour. When focus is on `cmdClear`, a focused button acts as the default button, so Enter still clears rather than queries. Focus in `grdPsnList` or `panel1` is outside the group, so those see no change.

Two examples. With focus in `txtQueryIdCard`, a typed number and Enter pressed: today no query runs and the key goes to the form's KeyDown. Afterwards `cmdQuery_Click` runs exactly as if the button were clicked. With focus in `txtZip` inside `groupBox3` and Enter pressed: today and afterwards `AcceptButton` is null, so the behaviour is identical.

A UI test could open the form and focus `txtQueryName`. It should assert that `AcceptButton` is `cmdQuery`. It should then move focus to `txtName` and assert that `AcceptButton` is null again.

@@ -158,6 +158,9 @@
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdClear.Click += new EventHandler(this.cmdClear_Click);
+            // 焦点在查询条件区内时回车执行查询
+            this.groupBox1.Enter += new EventHandler(this.groupBox1_Enter);
+            this.groupBox1.Leave += new EventHandler(this.groupBox1_Leave);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
             this.cmdPrint.Click += new EventHandler(this.cmdPrint_Click);
             this.cboCorp.SelectedValueChanged += new EventHandler(this.cboCorp_SelectedValueChanged);
@@ -210,5 +213,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 焦点进入查询条件区时，回车即执行查询
+        /// </summary>
+        private void groupBox1_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.cmdQuery;
+        }
+
+        /// <summary>
+        /// 焦点离开查询条件区时，取消回车查询，避免影响个人信息录入
+        /// </summary>
+        private void groupBox1_Leave(object sender, EventArgs e)
+        {
+            if (this.AcceptButton == this.cmdQuery)
+            {
+                this.AcceptButton = null;
+            }
+        }
     }
 }
